The start and end record numbers in the compression graph range dialog can only be changed by typing or by clicking the small up/down buttons one record at a time. With long logs, getting from one end of the data to the other takes many clicks, and the arrow keys and the mouse wheel do nothing useful over those boxes. The record boxes should respond to Up/Down, Page Up/Page Down and the mouse wheel. The buttons' rules must still hold: the start stays below the end, nothing goes under 1 or past the last record.

The dialog has two record number text boxes, H_RecordNo_Textbox1 for the start record and H_RecordNo_Textbox2 for the end record. Each box has an up button and a down button. The four click handlers carry all the rules for moving a record number. Up on the start box moves only if num + 1 stays within RecordMax and strictly below the parsed end record. Up on an empty start box puts "1" in it. Down on the start box moves only if num - 1 stays above 0. The end box's up handler is limited only by RecordMax and also turns an empty box into "1". Its down handler moves only if num - 1 stays above 0 and above the parsed start record. Whenever a box's text changes, its TextChanged handler recomputes the elapsed time shown next to it in the current unit.

The only keyboard handling in this file is Textbox_KeyDown. It swallows Space and does nothing else. So the only way to move a record number is a mouse click per step, or typing a number and hoping it fits the limits. That gets tedious when UnitDataSet holds many records, because RecordMax is its Count. The boxes also ignore the mouse wheel, and the Up, Down, Page Up and Page Down keys do nothing to the number.

I want Up and Down to step one record, Page Up and Page Down to step a block of records, and the wheel to step one record per notch, forward meaning up. The important part is that these paths obey exactly the rules the buttons already enforce. So the cleanest way is to drive them through the existing click handlers instead of writing a second copy of the limit checks. The handlers ignore their sender and event arguments, and the file already relies on that when H_Unit_Combo_SelectionChanged calls H_RecordNo_Textbox1_TextChanged(null, null). Calling H_RecordNo_Up_ReButton1_Click(null, null) is therefore safe and keeps one source of truth for the limits.

The other approach the code suggests is to refactor the four click handlers into a parameterised "step by n with clamping" routine and have everything call that. It would work, but it rewrites every limit check and risks subtle changes to today's button behaviour. One example is what happens when a box holds a number already outside the allowed range. Repeating the one-step action is slower in theory, but a block of ten steps is trivial. Each step runs the same tested conditions, so a multi-step move is by construction a sequence of legal single moves.

For the block step I repeat the chosen button action up to a fixed count and stop as soon as the box text stops changing. The early stop matters. Once a limit is reached, the click handler refuses, and further repeats would only spin without effect. Stopping also means the page step naturally lands on the nearest allowed record. It does not refuse outright the way a single bounded jump would. I keep the count in a private constant, RecordPageStep = 10, next to RecordMax, so it is easy to find and adjust.

The repeat helper takes the text box, the button handler as a RoutedEventHandler, and a count. The click handlers have the signature (object, RoutedEventArgs), so the method groups convert to RoutedEventHandler directly. In the wheel handler the conditional between the up and down handlers needs an explicit cast on one branch, so that the expression has a delegate type the compiler can infer. A second helper maps a key to an action and returns whether it consumed the key. Up and Down repeat once, and Page Up and Page Down repeat RecordPageStep times. The two per-box key handlers mark the event Handled only when the key was one of those four. Every other key passes through untouched, including Space, which Textbox_KeyDown (probably wired in the markup) still blocks.

I attach the handlers in the constructor right after InitializeComponent, using PreviewKeyDown and PreviewMouseWheel. I use the preview events because a TextBox handles some navigation keys itself and might mark them handled before a bubbling KeyDown reaches the window code. A preview handler runs first and decides. Wiring in code rather than markup keeps the whole feature in this code-behind and needs no new controls. The handlers are attached before the record boxes get their initial text. That is harmless, because they react only to input events, not to text changes.

For the wheel, any positive Delta counts as one step up and any negative Delta as one step down. A zero Delta is ignored and left unhandled. I mark a non-zero wheel event Handled so that a surrounding scroll viewer, if the dialog has one, does not also scroll while the pointer is over a record box. That is the usual expectation for spin-style inputs.

Some edge cases come straight from reusing the buttons. Page Up on an empty start box first gets "1" from the button's empty-box rule. The remaining repeats then continue upward while the end record allows it. Page Down on an empty box does nothing, because the down handlers need a parsable number. If the other box is unparsable, the start box's up handler and the end box's down handler refuse as they do today, so the keys and the wheel refuse too. Text that does not parse and is not empty is left alone, exactly as with the buttons.

Take RecordMax = 15, a start record of 3 and an end record of 8. Today, Page Up in the start box changes nothing. With the new handling it steps through 4, 5, 6 and 7. At 7 the up handler refuses, because 7 + 1 < 8 is false. The loop sees the text unchanged and stops, so the start record ends at 7 after four effective steps. Page Down in the end box at 8 with the start at 7 is refused on the first repeat, since 7 < 7 is false. The end box stays at 8.

Another case: the start box holds 12 and Page Down is pressed. The down handler moves it through 11, 10 and so on to 2. That is ten repeats, because each num - 1 > 0 check passes. A second Page Down moves it to 1 and then stops, because 1 - 1 > 0 fails. In the end box with RecordMax = 15, an Up press at 15 is refused, as clicking the button is.

Each successful step sets the Text property, so the box's TextChanged handler runs and the elapsed time display updates for every intermediate record. That costs at most ten cheap recomputations per key press. The upside is that the time box always matches the record shown. What OK_Button_Click later reads does not change at all. It still parses the same text boxes and checks the time boxes for "" and "Error".

Nothing outside the dialog changes. The constructor signature, the public fields and the click handler names all stay as they are, so the graph window, which simply creates the dialog with new, is unaffected. The buttons behave exactly as before, because their handlers are untouched.

A test should pin down several things. Page Up and Page Down stop at the nearest legal record instead of overshooting or refusing: start 3 and end 8 gives 7 on Page Up. A step never crosses the other box. Up and Down match a single button click in every case, including the empty-box rule and an unparsable neighbour. Keys other than the four step keys are left unhandled. A wheel notch forward or back moves the matching box by exactly one record.

@@ -32,12 +32,22 @@
         /// </summary>
         private CmnInfo m_cmnInfo = CmnInfo.GetInstance();
         public int RecordMax = 15;
+        /// <summary>
+        /// Number of records moved by one Page Up or Page Down press in a record number box.
+        /// </summary>
+        private const int RecordPageStep = 10;
         public int Unit_select0= 60;  // 前回値格納用
         public int Unit_select_open=60;   // "OPEN"クリック時の単位格納用
 
         public InDoorCompression1RangeSetting()
         {
             InitializeComponent();
+            // The record number boxes also step with the arrow keys, Page Up/Down and the mouse
+            // wheel, under the same limits as their up/down buttons.
+            H_RecordNo_Textbox1.PreviewKeyDown += H_RecordNo_Textbox1_PreviewKeyDown;
+            H_RecordNo_Textbox2.PreviewKeyDown += H_RecordNo_Textbox2_PreviewKeyDown;
+            H_RecordNo_Textbox1.PreviewMouseWheel += H_RecordNo_Textbox1_PreviewMouseWheel;
+            H_RecordNo_Textbox2.PreviewMouseWheel += H_RecordNo_Textbox2_PreviewMouseWheel;
             V_GroupElement_Combo.Items.Add(m_cmnInfo._InDoorCompression1Graph.Comp1_PMV.Content);
             // Setting the index raises V_GroupElement_Combo_SelectionChanged, which writes Y_set
             // back; f_init is still false, so the boxes are filled below instead.
@@ -131,6 +141,50 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Repeats one of the record up/down button actions up to count times. Each repeat applies
+        /// the button's own limits, and repeating stops as soon as the box no longer changes, so
+        /// the record ends on the nearest one it may reach.
+        /// </summary>
+        private void RepeatRecordStep(System.Windows.Controls.TextBox box, RoutedEventHandler stepAction, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string before = box.Text;
+                // The button handlers ignore their arguments.
+                stepAction(null, null);
+                if (box.Text == before)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up and Down step one record, Page Up and Page Down step RecordPageStep records.
+        /// Returns false for any other key so it is left to the text box.
+        /// </summary>
+        private bool StepRecordByKey(Key key, System.Windows.Controls.TextBox box, RoutedEventHandler up, RoutedEventHandler down)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    RepeatRecordStep(box, up, 1);
+                    return true;
+                case Key.Down:
+                    RepeatRecordStep(box, down, 1);
+                    return true;
+                case Key.PageUp:
+                    RepeatRecordStep(box, up, RecordPageStep);
+                    return true;
+                case Key.PageDown:
+                    RepeatRecordStep(box, down, RecordPageStep);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Only single characters are filtered, so text such as "1.2.3" or "--1" can still be
         /// typed; every apply path parses with TryParse again.
@@ -240,6 +294,24 @@
             }
         }
 
+        private void H_RecordNo_Textbox1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (StepRecordByKey(e.Key, H_RecordNo_Textbox1, H_RecordNo_Up_ReButton1_Click, H_RecordNo_Down_ReButton1_Click))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void H_RecordNo_Textbox1_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta != 0)
+            {
+                // A forward turn moves up one record, a backward turn down one record.
+                RepeatRecordStep(H_RecordNo_Textbox1, 0 < e.Delta ? (RoutedEventHandler)H_RecordNo_Up_ReButton1_Click : H_RecordNo_Down_ReButton1_Click, 1);
+                e.Handled = true;
+            }
+        }
+
         private void H_RecordNo_Textbox2_TextChanged(object sender, TextChangedEventArgs e)
         {
             int Min = 0;
@@ -298,6 +370,23 @@
                 {
                     H_RecordNo_Textbox2.Text = (num - 1).ToString();
                 }
+            }
+        }
+
+        private void H_RecordNo_Textbox2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (StepRecordByKey(e.Key, H_RecordNo_Textbox2, H_RecordNo_Up_ReButton2_Click, H_RecordNo_Down_ReButton2_Click))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void H_RecordNo_Textbox2_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta != 0)
+            {
+                RepeatRecordStep(H_RecordNo_Textbox2, 0 < e.Delta ? (RoutedEventHandler)H_RecordNo_Up_ReButton2_Click : H_RecordNo_Down_ReButton2_Click, 1);
+                e.Handled = true;
             }
         }
         private void V_GroupElement_Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
